Whether two lines count as parallel currently depends on the order they are passed in. A line at 45° and one at 225° match one way round but not the other, so the four- and six-line `areParallel` groupings can come back empty for valid input, and `areSamePlane` can reject collinear lines. The answer should be the same in either order, with a full turn treated as zero. Those two groupings should also compare the lines they already have open, without nested transactions. Slot order, colouring and the results of `baseAngles` must stay as they are.

The fault sits in one expression that appears three times: in `areSameAngle`, in `areSamePlane` and in the `ObjectId` overload of `isParallel`. Each of them compares the first angle with the second, and then with the second shifted by a half turn. The shift subtracts `radians180` only when the second angle is greater than `radians360`, and otherwise adds it. A line angle normally lies between 0 and 2π, so the subtraction practically never happens. Any second angle between π and 2π is therefore pushed past 2π, where no ordinary first angle can match it.

Take one line at π/4 and another at 5π/4. With 5π/4 first, the second angle becomes π/4 + π = 5π/4 and the test returns true. With π/4 first, the second angle becomes 5π/4 + π = 9π/4, which equals neither π/4 nor anything else in range, so the test returns false. The two lines have the same orientation, yet the answer depends on which argument comes first.

The obvious small repair is to compare with `radians180` where the code now compares with `radians360`. That fixes the example, but it still leaves a seam near zero: an angle just below 2π and an angle of 0 describe nearly the same direction and do not match directly. It would also leave the expression copied in three places. I prefer to work from the absolute difference, because it is symmetric by construction and no choice of shift is needed.

In `areSameAngle` the direct `Comparer.Equals(angle0, angle1)` stays first. After it, the absolute difference is compared with `radians180` and with `radians360`. For π/4 and 5π/4 the difference is π in both orders, so both calls return true. Every pair that matches today through the shifted value has a difference of π, so it still matches, including when the second angle is above 2π. This assumes that `Comparer.Equals` uses an absolute tolerance, which is probably so but should be checked.

The comparison with `radians360` is new behaviour for `areSameAngle` itself. Today 0 and an angle a hair under 2π fail there, because the shifted value lands near 3π. `isParallel` avoids this by passing both angles through `is360`, but the endpoint directions in `areSamePlane` go straight to `areSameAngle`. For a horizontal pair, rounding could leave one of those directions on each side of the seam, so it makes sense to handle a full turn in the shared test.

`areSamePlane` then needs only `areSameAngle(l0.Angle, l1.Angle)` for its first condition. Its second condition already calls `areSameAngle` three times, comparing `aa` with `ab`, `ba` and `bb`. Those calls benefit as well, since for collinear lines the endpoint directions may point opposite ways. The null check on the lines still runs before the angles are used.

For lines that are already open I want a version of `isParallel` that takes two `Line` objects and starts no transaction. It applies `is360` to each angle, as the `ObjectId` overload does now, and leaves the decision to `areSameAngle`. Keeping `is360` matters at the edge of the tolerance: two angles on either side of zero, each close enough to snap, might have a difference slightly too far from 2π to match directly. The `ObjectId` overload then opens its two lines and delegates. Its local variable is also called `isParallel`, so the call has to be qualified as `Methods.isParallel`.

In the `ObjectId` overload the null check now comes before the angles are read instead of after. That matters only if `GetObject` returned null, which it probably never does for a valid call. The transaction and its `Commit` stay where they are.

The four-line `areParallel` tries three pairings, and each comparison passes `ObjectId` values to an overload that opens the same two lines again. Suppose `id0` is at π/4, `id1` at 5π/4, and `id2` and `id3` both at 3π/4. The first pairing fails today because π/4 is compared with 9π/4, and the other two fail because π/4 is parallel to neither 3π/4 line. All four slots stay null. With the symmetric test the first pairing succeeds, and the result is `id0`, `id1`, `id2`, `id3`.

I move those pairings into `parallelPairs`, which takes four open lines and returns the four ids, or four null ids when nothing fits. The order of attempts and the slot layout match the present branches, so any input that pairs unambiguously today gets the same array. The colouring code follows the call and still runs on the input order whether or not a pairing exists. Since the lines are only read during pairing, there is no conflict with the later `UpgradeOpen` calls.

The six-line overload has five branches that differ only in which line is left out. A loop over the other five lines finds the first one parallel to `l0`, and an index filter collects the remaining four in input order. That is exactly the order each present branch passes on, for example `id1`, `id2`, `id4`, `id5` when `id3` is the partner. Stopping at the first match keeps the priority of the `else if` chain. `easyIds` still begins as four null ids, so the existing `IsNull` check works unchanged, and slots 0 and 1 can still be filled when the other four lines do not pair up.

`baseAngles` needs care, because it depends on the asymmetry I am removing. For [π/4, 5π/4] it keeps π/4, since π/4 does not match 9π/4, and drops 5π/4, since it equals π/4 + π. With a symmetric `areSameAngle` it would drop both and return an empty array. For the four directions of a rectangle it would lose the two angles it returns now. I therefore write the one-sided shift out inside `baseAngles`, with a comment saying it is deliberate, and describe the opposite-angle result in its summary.

The three-line overload and `arePerpendicular` keep calling the `ObjectId` tests, so they get the corrected answer but still nest transactions. They make only a few comparisons, and leaving them alone keeps the work centred on the groupings that repeat the most opens. The file header has to name which methods still nest. A caller of the three-line overload may now receive an earlier pair than before, when that pair used to be missed. The uses of this class that I know of concern things like `screenAspectRatio`, `pln` and `DistanceStringTo`, which this work does not touch.

Tests should call `areSameAngle` with π/4 and 5π/4 in both orders, with 0 and 2π, and with 0 and π/2, which must stay false. `baseAngles` should return [π/4] for [π/4, 5π/4] and for [π/2, π/2, π/4]. In a drawing, the four-line example above should fill every slot, and a six-line case with `id0`'s partner in the middle should confirm the order of slots 2 to 5. A case where the remaining four lines do not pair should leave those slots null while slots 0 and 1 hold the first pair.

@@ -2,8 +2,9 @@
  * Static helpers for an AutoCAD plug-in: geometric tests on Line entities, signed area and
  * centroid formulas for triangles and polyline arc segments, queries of view and system variables,
  * user messages, conversion between handles and ObjectIds, and command calls. The Line tests open
- * their entities through a transaction on the active document, and the grouping methods call
- * isParallel or isPerpendicular, each of which starts a further transaction nested inside the
+ * their entities through a transaction on the active document. The four- and six-line areParallel
+ * overloads compare the lines they have open, while the three-line overload and arePerpendicular
+ * call isParallel or isPerpendicular, each of which starts a further transaction nested inside the
  * caller's. Text output goes from pln to streamMessage, then to the command line when a document
  * is open or to a message box when none is, and failures in that chain end in message's error
  * dialog.
@@ -167,27 +168,7 @@
                 Line l3 = (Line)myT.GetObject(id3, OpenMode.ForRead);
                 if (l0 != null && l1 != null && l2 != null && l3 != null)
                 {
-                    if (isParallel(l0.ObjectId, l1.ObjectId) && isParallel(l2.ObjectId, l3.ObjectId))
-                    {
-                        ids[0] = id0;
-                        ids[1] = id1;
-                        ids[2] = id2;
-                        ids[3] = id3;
-                    }
-                    else if (isParallel(l0.ObjectId, l2.ObjectId) && isParallel(l1.ObjectId, l3.ObjectId))
-                    {
-                        ids[0] = id0;
-                        ids[1] = id2;
-                        ids[2] = id1;
-                        ids[3] = id3;
-                    }
-                    else if (isParallel(l0.ObjectId, l3.ObjectId) && isParallel(l1.ObjectId, l2.ObjectId))
-                    {
-                        ids[0] = id0;
-                        ids[1] = id3;
-                        ids[2] = id1;
-                        ids[3] = id2;
-                    }
+                    ids = parallelPairs(l0, l1, l2, l3);
                     // Colouring follows the input order, not the paired order, and it happens
                     // whether or not a pairing was found. The lines are upgraded to write so that
                     // the Commit below stores colour indexes 100 to 103.
@@ -212,9 +193,24 @@
             return areParallel(id0, id1, id2, id3, id4, id5, false);
         }
         /// <summary>
+        /// Splits four open lines into two parallel pairs, trying l1, l2 and l3 in turn as l0's
+        /// partner. The result holds l0's pair and then the other pair, or four ObjectId.Null
+        /// values if no pairing fits.
+        /// </summary>
+        private static ObjectId[] parallelPairs(Line l0, Line l1, Line l2, Line l3)
+        {
+            if (isParallel(l0, l1) && isParallel(l2, l3))
+                return new ObjectId[] { l0.ObjectId, l1.ObjectId, l2.ObjectId, l3.ObjectId };
+            if (isParallel(l0, l2) && isParallel(l1, l3))
+                return new ObjectId[] { l0.ObjectId, l2.ObjectId, l1.ObjectId, l3.ObjectId };
+            if (isParallel(l0, l3) && isParallel(l1, l2))
+                return new ObjectId[] { l0.ObjectId, l3.ObjectId, l1.ObjectId, l2.ObjectId };
+            return new ObjectId[4];
+        }
+        /// <summary>
         /// Pairs six lines into three parallel pairs. It first finds id0's partner among the other
-        /// five, then hands the remaining four to the four-line overload, which runs in its own
-        /// nested transaction and does no colouring.
+        /// five, then hands the remaining four, still open, to parallelPairs. All comparisons run
+        /// inside this method's one transaction.
         /// </summary>
         public static ObjectId[] areParallel(ObjectId id0, ObjectId id1, ObjectId id2, ObjectId id3, ObjectId id4, ObjectId id5, bool colorLines)
         {
@@ -232,35 +228,19 @@
                 Line l5 = (Line)myT.GetObject(id5, OpenMode.ForRead);
                 if (l0 != null && l1 != null && l2 != null && l3 != null && l4 != null && l5 != null)
                 {
-                    if (isParallel(l0.ObjectId, l1.ObjectId))
+                    Line[] lines = { l0, l1, l2, l3, l4, l5 };
+                    // The first line parallel to l0 becomes its partner; the other four keep their
+                    // input order.
+                    for (int i = 1; i < lines.Length; i++)
                     {
-                        ids[0] = id0;
-                        ids[1] = id1;
-                        easyIds = Methods.areParallel(id2, id3, id4, id5);
-                    }
-                    else if (isParallel(l0.ObjectId, l2.ObjectId))
-                    {
-                        ids[0] = id0;
-                        ids[1] = id2;
-                        easyIds = Methods.areParallel(id1, id3, id4, id5);
-                    }
-                    else if (isParallel(l0.ObjectId, l3.ObjectId))
-                    {
-                        ids[0] = id0;
-                        ids[1] = id3;
-                        easyIds = Methods.areParallel(id1, id2, id4, id5);
-                    }
-                    else if (isParallel(l0.ObjectId, l4.ObjectId))
-                    {
-                        ids[0] = id0;
-                        ids[1] = id4;
-                        easyIds = Methods.areParallel(id1, id2, id3, id5);
-                    }
-                    else if (isParallel(l0.ObjectId, l5.ObjectId))
-                    {
-                        ids[0] = id0;
-                        ids[1] = id5;
-                        easyIds = Methods.areParallel(id1, id2, id3, id4);
+                        if (isParallel(lines[0], lines[i]))
+                        {
+                            ids[0] = id0;
+                            ids[1] = lines[i].ObjectId;
+                            Line[] rest = lines.Where((l, n) => n != 0 && n != i).ToArray();
+                            easyIds = parallelPairs(rest[0], rest[1], rest[2], rest[3]);
+                            break;
+                        }
                     }
                     // Slots 2 to 5 are filled only when the remaining four lines formed two pairs.
                     // Slots 0 and 1 can still hold id0's pair when they did not.
@@ -335,13 +315,15 @@
             return Comparer.Equals(p0, p1);
         }
         /// <summary>
-        /// True when the angles match under Comparer.Equals or differ by a half turn, so lines
-        /// running in opposite directions count as the same orientation. With angle1 = π/4 the
-        /// shifted value is 5π/4, so angle0 = 5π/4 returns true.
+        /// True when the angles match under Comparer.Equals or differ by a half or a full turn, so
+        /// lines running in opposite directions count as the same orientation and 2π counts as 0.
+        /// The difference is taken without its sign, so the argument order does not matter: π/4
+        /// and 5π/4 match either way round.
         /// </summary>
         public static bool areSameAngle(double angle0, double angle1)
         {
-            if (Comparer.Equals(angle0, angle1) || Comparer.Equals(angle0, (angle1 > Common.Angles.radians360) ? (angle1 - Common.Angles.radians180) : (angle1 + Common.Angles.radians180)))
+            double d = Math.Abs(angle0 - angle1);
+            if (Comparer.Equals(angle0, angle1) || Comparer.Equals(d, Common.Angles.radians180) || Comparer.Equals(d, Common.Angles.radians360))
                 return true;
             return false;
         }
@@ -366,7 +348,7 @@
                 double ba = getAngleBetween(line0.EndPoint, line1.StartPoint);
                 double bb = getAngleBetween(line0.EndPoint, line1.EndPoint);
                 if (l0 != null && l1 != null)
-                    if (Comparer.Equals(l0.Angle, l1.Angle) || Comparer.Equals(l0.Angle, (l1.Angle > Common.Angles.radians360) ? (l1.Angle - Common.Angles.radians180) : (l1.Angle + Common.Angles.radians180)))
+                    if (areSameAngle(l0.Angle, l1.Angle))
                         if (areSameAngle(aa, ab) && areSameAngle(aa, ba) && areSameAngle(aa, bb))
                             areSame = true;
                 myT.Commit();
@@ -374,9 +356,10 @@
             return areSame;
         }
         /// <summary>
-        /// Keeps only the angles for which no other entry matches under areSameAngle. An angle that
+        /// Drops every angle that equals another entry or lies a half turn beyond one. An angle that
         /// occurs twice is dropped altogether rather than kept once, so [π/2, π/2, π/4] gives
-        /// [π/4].
+        /// [π/4]. Of two opposite angles within one turn the smaller stays, so [π/4, 5π/4] also
+        /// gives [π/4].
         /// </summary>
         public static double[] baseAngles(double[] angles)
         {
@@ -385,8 +368,13 @@
             {
                 bool hasAngle = false;
                 for (int j = 0; j < angles.Length; j++)
-                    if (j != i && !hasAngle && areSameAngle(angles[i], angles[j]))
+                {
+                    // One-sided on purpose: the symmetric areSameAngle would drop both angles of an
+                    // opposite pair instead of leaving one.
+                    double opposite = angles[j] > Common.Angles.radians360 ? angles[j] - Common.Angles.radians180 : angles[j] + Common.Angles.radians180;
+                    if (j != i && !hasAngle && (Comparer.Equals(angles[i], angles[j]) || Comparer.Equals(angles[i], opposite)))
                         hasAngle = true;
+                }
                 if (!hasAngle)
                 {
                     // The result grows by one element per kept angle, so the array length always
@@ -686,8 +674,16 @@
             return false;
         }
         /// <summary>
-        /// Treats two lines as parallel when their angles match or differ by a half turn, after 2π
-        /// has been mapped to 0. Both angles are read before the null check on the lines.
+        /// Orientation test on two lines that are already open, so it needs no transaction of its
+        /// own. Each angle goes through is360 first, then areSameAngle decides.
+        /// </summary>
+        private static bool isParallel(Line line0, Line line1)
+        {
+            return areSameAngle(is360(line0.Angle), is360(line1.Angle));
+        }
+        /// <summary>
+        /// Opens both lines in a transaction of its own and treats them as parallel when their
+        /// angles match or differ by a half turn, in either argument order.
         /// </summary>
         public static bool isParallel(ObjectId id0, ObjectId id1)
         {
@@ -696,16 +692,8 @@
             {
                 Line l0 = (Line)myT.GetObject(id0, OpenMode.ForRead);
                 Line l1 = (Line)myT.GetObject(id1, OpenMode.ForRead);
-                double angle0 = l0.Angle;
-                double angle1 = l1.Angle;
-                angle0 = is360(angle0);
-                angle1 = is360(angle1);
-                bool equals = Comparer.Equals(angle0, angle1);
-                // Shifts by a half turn so that a line drawn in the opposite direction still
-                // matches. For example, angle1 = π/2 becomes 3π/2.
-                double angle2 = angle1 > Common.Angles.radians360 ? angle1 - Common.Angles.radians180 : angle1 + Common.Angles.radians180;
-                bool inverse = Comparer.Equals(angle0, angle2);
-                if (l0 != null && l1 != null && (equals || inverse))
+                // Qualified because the local variable hides the method name.
+                if (l0 != null && l1 != null && Methods.isParallel(l0, l1))
                     isParallel = true;
                 myT.Commit();
             }
